A type name can be declared in terms of another type name, and nothing stops such names from forming a loop: a type declared as itself, or two types that name each other. Validation accepts this because each name is found, yet asking for the block or a missing special answer then never finishes. Validation should report an error, giving the name, for every type name whose chain never reaches a real type. Questions about such a name should get the "nothing there" answer. Names that do lead to a type or block must behave as they do now.

NameType stands for a reference by name, and the referenced definition may itself hold another NameType. The class answers most questions by passing them along that chain, as its own summary says: following chains of name types recursively. That works as long as the chain ends somewhere. Nothing in the places I look at remembers which names have already been passed, so a chain that returns to an earlier name has no end.

The gap begins in Validate. It reads Definition, and the branch that collects errors is entered only when the result is null. A type T declared as T is found without trouble, since the definition of T exists. So the check that should stop a bad model passes it, because being found and leading to a type are treated as the same thing.

Take that T and ask for a special answer called "Refusal" that its definition does not have. The present GetSpecialAnswerSetting gets null from the definition's own settings, sees that the definition's BlaiseType is a NameType, and calls the same method on it. That object is again T, with the same definition and the same null. The calls nest until the stack is exhausted, and in .NET that ends the process; a caller cannot catch it. The two-argument overload has the same shape, and BlockType does the same through type.BlockType.

With the new lines the same request visits T once, finds nothing, sees that the next link is T again, and returns null. Validate reports "Circular type name." with T as its argument, under the key msgCircularTypeName. BlockType gives null and DefinedType gives null. These are answers callers already have to cope with, because a name that is not found at all also has no block.

The first decision is where to stop the loop. I could put a check in each query that goes through the resolved type, but there are many of them and a later one would easily miss it. DefinedType is the better place, since a name that only leads back to itself defines no type. Returning null from it stops the recursion for everything that starts there. What it does today moves unchanged to a private DirectType, which the walk needs because it has to see the immediate next link, loop or not.

Unfold then needs no new logic. On a loop it gets null from DefinedType, goes on to BlockType, gets null there as well, and so returns null. Only its comment has to change, because it says that null means the name is unresolved, and now it can also mean the name leads back to itself.

BlockType and the two special-answer methods work from Definition, so the change in DefinedType does not reach them. BlockType gets a condition of its own: it asks the next name for its block only when the chain is not circular. The special-answer methods walk the chain in a loop instead of calling themselves. I prefer that to answering null at once for any circular chain. If A names B, B names A, and B's definition carries the requested setting, the present code asked from A returns B's setting before the loop does any harm. Visiting each link once keeps that result.

The walk is an iterator that yields a link before it looks up the next one. That matters for the special-answer search: when the first definition has the setting, nothing further along is resolved, just as today. The iterator ends in one of two ways, either because the next type is not a NameType or because it has been yielded before. So circularity can be read from the last link alone: if its DirectType is still a NameType, the chain has closed on itself.

I compare links by reference. Two distinct NameType objects may carry the same name and be perfectly innocent, for instance a field's reference to T and a T inside a library that means something else. Comparing names would call that a loop. BlaiseType may also define its own equality, which I have not checked, so a plain Contains on the list would rest on something I do not know. Comparing references does depend on a definition handing back the same type object each time, which it probably does.

It is not enough to watch for a return to the starting point. A field whose type is the name T begins outside the loop: its own NameType leads to T's, which leads to itself. The walk from the field never comes back to the field's object, so a test against the start alone would run forever. Keeping every visited link handles this. It also means the field's name gets an error as well as T's own. I accept the extra message, because the field's name really does not reach a type, and the loop may sit in a library that is probably validated at some other time.

An ordinary chain shows what must not move. Let TAnswer name TYesNo, and let TYesNo be an enumeration whose definition has "Refusal". Asked on TAnswer today, the search finds nothing on TAnswer's definition provided that definition names TYesNo, and continues to the next one, which returns the setting. The new loop makes the same visits in the same order and returns the same object. DefinedType on such a name still gives its immediate type, not the far end of the chain, so callers that step through it themselves are unaffected.

The cost is modest. DefinedType walks the chain only when its immediate type is a NameType, so a name that leads straight to a real type pays for one type test. Longer chains are walked again at each step, but I expect them to be two or three names long, and a cached circularity flag would need clearing whenever any other link changes. In Validate the check runs only for a found definition, so the errors for unknown names and missing contexts keep their order and texts.

Two things outside this class still need a look. The key msgCircularTypeName probably needs a text wherever msgUnknownName has one; the English sentence is passed along in the same way as for the other errors. Also, LocalDefinition hands nameType.DefinedType to IsValidLocalType, which will now receive null for a circular name. It should treat that like any other name without a type, but that has to be confirmed. Loops that pass through a composed type, such as a set of itself, are a different question and stay out of this.

A test should validate T declared as T, a pair A and B naming each other, and a field that refers to T from outside, and expect the circular error with the right name in each. On the same models it should check that DefinedType, Unfold and BlockType are null and that both special-answer overloads return null for an absent setting. The A and B pair with the setting on B should still return it from either side. Finally, a chain of two names ending in an enumeration and another ending in a block should validate without this error and give their present answers.

@@ -4,12 +4,14 @@
  * the definitions context otherwise, caching the found definition and the library it came from.
  * When nothing is found, DefinedType falls back to standard types. Most type queries, value
  * checks, index bounds and special-answer settings are answered by the resolved type, following
- * chains of name types recursively. BeginValidate clears the cache so that Validate resolves the
- * name again and reports why it could not be found.
+ * chains of name types. A chain that leads back to a name already passed is circular: it has no
+ * defined type and no block. BeginValidate clears the cache so that Validate resolves the name
+ * again and reports why it could not be found, or that it is circular.
  */
 using PritaNor.Blaise.Meta.Identification;
 using PritaNor.Blaise.Meta.ValueTypes;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PritaNor.Blaise.Meta.Model
@@ -160,8 +162,8 @@
             if (type == null)
             {
                 // No type but a block definition means the name refers to a block, so the name
-                // type itself is returned; when neither exists the name is unresolved and null is
-                // returned.
+                // type itself is returned; when neither exists the name is unresolved or circular
+                // and null is returned.
                 if (BlockType != null) // an empty block etc
                     return this;
                 else
@@ -173,6 +175,59 @@
         }
 
         public IBlaiseType DefinedType
+        {
+            get
+            {
+                IBlaiseType type = DirectType;
+                // Only a name type can lead back to a name already passed. Such a loop never
+                // reaches a real type, so there is no defined type.
+                if (type is NameType && IsCircular)
+                    return null;
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// True when the chain of name types starting here runs into a loop. The loop need not
+        /// include this name type itself.
+        /// </summary>
+        private bool IsCircular
+        {
+            get
+            {
+                NameType last = this;
+                foreach (NameType link in GetNameChain())
+                    last = link;
+                // The chain stops at a link that refers to something other than a name type, or
+                // at a link that refers to one already passed; only the latter is a loop.
+                return last.DirectType is NameType;
+            }
+        }
+
+        /// <summary>
+        /// Yields this name type and the name types it leads to, each of them once. The next link
+        /// is resolved only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<NameType> GetNameChain()
+        {
+            List<NameType> visited = new List<NameType>();
+            NameType link = this;
+            while (link != null)
+            {
+                visited.Add(link);
+                yield return link;
+                NameType next = link.DirectType as NameType;
+                // Compared by reference: different name types may well carry the same name.
+                if (visited.Exists(item => object.ReferenceEquals(item, next)))
+                    next = null;
+                link = next;
+            }
+        }
+
+        /// <summary>
+        /// The type the name refers to, without checking whether the chain behind it is circular.
+        /// </summary>
+        private IBlaiseType DirectType
         {
             get
             {
@@ -232,6 +287,13 @@
         {
             base.Validate(skipTexts);
             _definition = Definition; //validate type
+            // A name that is found can still lead back to itself and never reach a type.
+            if (_definition != null && IsCircular)
+            {
+                ValidationError error = new ValidationError("Circular type name.", "msgCircularTypeName", Name);
+                ValidationErrors.Add(error);
+                return;
+            }
             if (_definition == null) // unknown, could be a standard type
             {
                 // Only an unqualified name may fall back to a standard type.
@@ -332,7 +394,8 @@
                     {
                         case DefinitionStructure.Type:
                             INameType type = (definition as TypeDefinition).BlaiseType as INameType;
-                            if (type != null)
+                            // A circular chain never arrives at a block.
+                            if (type != null && !IsCircular)
                                 return type.BlockType;
                             else
                                 return null;
@@ -406,41 +469,35 @@
 		#region IMultiModeSettingsContext members
 		public ISpecialAnswerSetting GetSpecialAnswerSetting(string name)
 		{
-			ISpecialAnswerSetting result = null;
-			ITypeDefinition definition = Definition as ITypeDefinition;
-			if (definition != null)
+			// The definition's own special-answer settings are checked first. If they have
+			// nothing for the name and the definition's type is again a name type, the search
+			// continues along that chain, visiting each link once. Returns null when the name
+			// does not resolve to a type definition.
+			foreach (NameType link in GetNameChain())
 			{
-				// The definition's own special-answer settings are checked first. If they have
-				// nothing for the name and the definition's type is again a name type, the search
-				// continues along that chain. Returns null when the name does not resolve to a
-				// type definition.
-				result = ((ISettingsContext)definition.SpecialAnswerSettings).GetSpecialAnswerSetting(name);
-				if (result == null)
-				{
-                    NameType blaiseType = definition.BlaiseType as NameType;
-					if (blaiseType != null)
-						result = blaiseType.GetSpecialAnswerSetting(name);
-				}
+				ITypeDefinition definition = link.Definition as ITypeDefinition;
+				if (definition == null)
+					return null;
+				ISpecialAnswerSetting result = ((ISettingsContext)definition.SpecialAnswerSettings).GetSpecialAnswerSetting(name);
+				if (result != null)
+					return result;
 			}
-			return result;
+			return null;
 		}
 
 		public ISpecialAnswerSetting GetSpecialAnswerSetting(string name, string mode)
 		{
-			ISpecialAnswerSetting result = null;
-			ITypeDefinition definition = Definition as ITypeDefinition;
-			if (definition != null)
+			// Same search as the single-argument overload, but limited to the given mode.
+			foreach (NameType link in GetNameChain())
 			{
-				// Same search as the single-argument overload, but limited to the given mode.
-				result = ((IMultiModeSettingsContext)definition.SpecialAnswerSettings).GetSpecialAnswerSetting(name, mode);
-				if (result == null)
-				{
-                    NameType blaiseType = definition.BlaiseType as NameType;
-					if (blaiseType != null)
-						result = blaiseType.GetSpecialAnswerSetting(name, mode);
-				}
+				ITypeDefinition definition = link.Definition as ITypeDefinition;
+				if (definition == null)
+					return null;
+				ISpecialAnswerSetting result = ((IMultiModeSettingsContext)definition.SpecialAnswerSettings).GetSpecialAnswerSetting(name, mode);
+				if (result != null)
+					return result;
 			}
-			return result;
+			return null;
 		}
 		#endregion
         public override string ToString()
